The install test decides the product version by copying the JSON library's own assembly under the access-control file name. The three LessThan answers therefore follow whatever package version the test project references, and they would change quietly when that package is updated. Only one version is ever exercised, so the boundaries at 2019 R1 (13.1) and 2016 R3 (10.2) go untested. The bitness test covers managed images only as 32-bit or AnyCPU and never feeds in a cut-off file.

The version checks should run against known versions at and around each boundary. Managed 64-bit images and truncated or empty files should be covered too.

Today XProtectInfo_ReadsTheInstallFromTheRegistry builds its fake install by copying typeof(Newtonsoft.Json.JsonConvert).Assembly.Location into the Event Server folder as VideoOS.Platform.AccessControl.dll. The comment above that line admits that the copy's assembly version drives the answers of xprotectIsLessThan2019R1, xprotectIsLessThan2016R3 and xprotectIsLessThan2016R1. The comment on the first line promises version 13.0. Nothing in the test guarantees that, though. The version comes from the package the test project happens to reference. If the reference moves to a release with a different assembly version, the Assert.True on the 2019 R1 check could flip. The test would then fail, or worse pass, for a reason unrelated to the code under test.

The second weakness follows from the first. Because the version is borrowed, exactly one version is ever tested, and it sits inside the range between the two boundaries that the comment names. A comparison written with the wrong operator, say <= instead of <, would go unnoticed. One that compares only the major part would not, since 13 is not below 13. The interesting inputs are the boundary values themselves (13.1 and 10.2) and the values just below and above them. None of them can be produced by copying a library.

The file already has the tool to fix this. EmitAssembly uses AssemblyBuilderAccess.Save to write a real managed assembly with a chosen PE kind and machine. AssemblyName.Version lets that same route stamp any version I like. I will pull the body of EmitAssembly into a more general SaveAssembly that also takes a target folder and an optional version, and EmitAssembly becomes a one-line call into it with m_strDir and no version. The bitness test then calls EmitAssembly exactly as before, so its two managed images are saved exactly as before.

I don't know for certain whether the version checks read the assembly version, through something like AssemblyName.GetAssemblyName, or the Win32 file version. The existing comment says the assembly version. The checks probably don't load the file, because the test deletes it right after asking them. To cover both readings, the versioned path also sets an AssemblyFileVersionAttribute with the same text and calls DefineVersionInfoResource, so the emitted file carries the version in both places. With no version given, none of that happens, and the AnyCPU and x86 images look as they do today.

The setup of the Event Server folder, the ServiceName value under EVENT_SERVER_KEY and a quoted ImagePath is needed by every version test. I will fold it into an InstallEventServer helper beside SetImagePath. The helper writes the literal quoted path, which is what the later MIPPluginFolder part of the first test needs anyway. The first test calls the helper with 13.0 and then overwrites ImagePath with its %CALBEVIA_TEST_DIR% form, as it does now. SetImagePath uses CreateSubKey, so overwriting an existing key is already supported. The expectations of the first test stay exactly as they are: True, False, False, then the path checks.

The boundary cases go into a new xUnit Theory, XProtectVersionChecks_CompareAgainstTheReleaseBoundaries. Each InlineData row is its own test case with its own class instance and its own Dispose. That matches the per-instance folder and the cleanup of the shared registry keys described in the header. Tests in one class run one after another, so the fixed key names don't collide between rows.

For the rows I take only what the file itself states: 2019 R1 is 13.1 and 2016 R3 is 10.2. At 10.1 both checks should answer true. At 10.2 the 2019 R1 check is true and the 2016 R3 check is false, because equality is not "less than". At 13.0 the same holds. At 13.1 both are false. At 14.0 both are false.

The boundary for 2016 R1 is not written anywhere in the file, so I won't invent a number for it. Since 2016 R1 comes before 2016 R3, a version that is not below 2016 R3 cannot be below 2016 R1 either. The theory therefore asserts the 2016 R1 check is false only in rows where the 2016 R3 answer is false. That is a real check on the 10.2, 13.0, 13.1 and 14.0 rows, and it assumes nothing about 10.1.

As an example, take the 13.1 row. new Version(13, 1) on an AssemblyName is saved as 13.1.0.0. Compared against 13.1, that is not smaller, so xprotectIsLessThan2019R1 must return false. A reader that compared with <= would return true and fail that row. Today no input can show this, because the only version in play comes from the copied library. A second example is the 10.1 row. Under the present lines it cannot be expressed at all. Under the new lines it saves 10.1.0.0, and both the 2019 R1 and 2016 R3 checks must answer true.

The end of the first test deletes the access-control file and checks only that the 2019 R1 check answers false. The comment there says all version checks answer false when the file is missing, so I will assert that for the 2016 R3 and 2016 R1 checks too. This tightens the test without loosening anything.

On the bitness side, the managed cases cover AnyCPU and x86, but not a managed 64-bit image. SaveAssembly can emit one with ILOnly | PE32Plus and ImageFileMachine.AMD64, and it should come back as x64. This matters because the AnyCPU case already shows that the reader looks at the CLR flags and not just the machine field. A 64-bit managed image checks that the PE32+ route works with a CLR header present too.

For unreadable input there are a missing file and a text file. I will add a file holding only the two DOS signature bytes and an empty file, both expected to give NotFound. The existing comment states the rule that unreadable input comes back as a result rather than an exception, and a reader that trusts the MZ signature and then reads past the end is the likely way to break that rule.

Adding the 64-bit managed image makes the summary above the bitness test false, because it says the managed images differ only in their PE kind flags. I will reword it so that it mentions the machine field as well. I will also add one sentence to the header comment saying the access-control assembly is emitted with a chosen version. The existing InstallEventServer-free comment about the copy is replaced by one explaining why the version is emitted. No other file calls these helpers, and every public name stays as it is.

@@ -4,7 +4,8 @@
  * XProtectInfo, ServiceProcessHelpers and OsInfo derive from them. xUnit creates a new instance
  * per test and calls Dispose after it, so every test starts with its own folder, and the shared
  * registry keys are removed again. Writing to HKLM needs rights to do so, and the keys are fixed
- * names, so two runs on one machine would interfere.
+ * names, so two runs on one machine would interfere. The access control assembly of a fake install
+ * is emitted with a chosen version, so the version checks depend on no referenced package.
  */
 using System;
 using System.IO;
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Lays out an Event Server install whose access control assembly has the given version:
+        /// the folder, the ServiceName value and a quoted ImagePath with the path written out.
+        /// Returns the Event Server folder.
+        /// </summary>
+        private string InstallEventServer(Version version)
+        {
+            var strServerDir = Path.Combine(m_strDir, "Event Server");
+            SaveAssembly(strServerDir, "VideoOS.Platform.AccessControl", version, PortableExecutableKinds.ILOnly, ImageFileMachine.I386);
+            using (var key = Registry.LocalMachine.CreateSubKey(EVENT_SERVER_KEY))
+            {
+                key.SetValue("ServiceName", SERVICE_NAME);
+            }
+            SetImagePath(SERVICE_NAME, "\"" + Path.Combine(strServerDir, "VideoOS.Event.Server.exe") + "\"");
+            return strServerDir;
+        }
+
+        /// <summary>
         /// Lays out an Event Server install in the temp folder and the registry, then checks each
         /// value derived from it.
         /// </summary>
@@ -68,15 +86,9 @@
         public void XProtectInfo_ReadsTheInstallFromTheRegistry()
         {
             // An install whose access control assembly has version 13.0 (2019 R1 is 13.1, 2016 R3 is 10.2).
-            var strServerDir = Path.Combine(m_strDir, "Event Server");
-            Directory.CreateDirectory(strServerDir);
-            // The copy gets the file name the version checks read, so its assembly version drives
-            // the three LessThan answers below.
-            File.Copy(typeof(Newtonsoft.Json.JsonConvert).Assembly.Location, Path.Combine(strServerDir, "VideoOS.Platform.AccessControl.dll"));
-            using (var key = Registry.LocalMachine.CreateSubKey(EVENT_SERVER_KEY))
-            {
-                key.SetValue("ServiceName", SERVICE_NAME);
-            }
+            // The version is emitted rather than borrowed from a referenced library, so the three
+            // LessThan answers below don't shift when a package is updated.
+            var strServerDir = InstallEventServer(new Version(13, 0));
             // Set for this process so the quoted ImagePath below can use %CALBEVIA_TEST_DIR%;
             // GetServiceAssemblyPath must expand it and drop both the quotes and the -service
             // argument.
@@ -101,9 +113,34 @@
             Assert.Equal(Path.Combine(m_strDir, "MIPPlugins"), XProtectInfo.MIPPluginFolder);
             Assert.Equal(Path.Combine(m_strDir, "ACM"), XProtectInfo.AcmServerFolder);
 
-            // Without the access control assembly the version checks answer false, as when unreadable.
+            // Without the access control assembly all three version checks answer false, as when unreadable.
             File.Delete(Path.Combine(strServerDir, "VideoOS.Platform.AccessControl.dll"));
             Assert.False(XProtectInfo.xprotectIsLessThan2019R1());
+            Assert.False(XProtectInfo.xprotectIsLessThan2016R3());
+            Assert.False(XProtectInfo.xprotectIsLessThan2016R1());
+        }
+
+        /// <summary>
+        /// Puts the access control version on and around the boundaries: 2019 R1 is 13.1 and
+        /// 2016 R3 is 10.2, and a version equal to a boundary is not below it. 2016 R1 precedes
+        /// 2016 R3, so whatever is not below 2016 R3 is not below 2016 R1 either.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 1, true, true)]
+        [InlineData(10, 2, true, false)]
+        [InlineData(13, 0, true, false)]
+        [InlineData(13, 1, false, false)]
+        [InlineData(14, 0, false, false)]
+        public void XProtectVersionChecks_CompareAgainstTheReleaseBoundaries(int iMajor, int iMinor, bool bLessThan2019R1, bool bLessThan2016R3)
+        {
+            InstallEventServer(new Version(iMajor, iMinor));
+
+            Assert.Equal(bLessThan2019R1, XProtectInfo.xprotectIsLessThan2019R1());
+            Assert.Equal(bLessThan2016R3, XProtectInfo.xprotectIsLessThan2016R3());
+            if (!bLessThan2016R3)
+            {
+                Assert.False(XProtectInfo.xprotectIsLessThan2016R1());
+            }
         }
 
         /// <summary>
@@ -121,17 +158,39 @@
         }
 
         /// <summary>
-        /// Saves an empty managed assembly with the given PE kind and machine, and returns its
-        /// path. The module file name matches the name given to Save, so the module holds the
-        /// manifest and one file results. AssemblyBuilderAccess.Save exists on .NET Framework only.
+        /// Saves an empty managed assembly with the given PE kind and machine into the temp
+        /// folder, and returns its path.
         /// </summary>
         private string EmitAssembly(string strName, PortableExecutableKinds peKind, ImageFileMachine machine)
         {
-            Directory.CreateDirectory(m_strDir);
-            var asmBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(strName), AssemblyBuilderAccess.Save, m_strDir);
+            return SaveAssembly(m_strDir, strName, null, peKind, machine);
+        }
+
+        /// <summary>
+        /// Saves an empty managed assembly with the given PE kind and machine into strDir, and
+        /// returns its path. The module file name matches the name given to Save, so the module
+        /// holds the manifest and one file results. A non-null version becomes both the assembly
+        /// version and the file version, so a reader of either sees it. AssemblyBuilderAccess.Save
+        /// exists on .NET Framework only.
+        /// </summary>
+        private static string SaveAssembly(string strDir, string strName, Version version, PortableExecutableKinds peKind, ImageFileMachine machine)
+        {
+            Directory.CreateDirectory(strDir);
+            var asmName = new AssemblyName(strName);
+            if (version != null)
+            {
+                asmName.Version = version;
+            }
+            var asmBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(asmName, AssemblyBuilderAccess.Save, strDir);
+            if (version != null)
+            {
+                var ctor = typeof(AssemblyFileVersionAttribute).GetConstructor(new[] { typeof(string) });
+                asmBuilder.SetCustomAttribute(new CustomAttributeBuilder(ctor, new object[] { version.ToString() }));
+                asmBuilder.DefineVersionInfoResource();
+            }
             asmBuilder.DefineDynamicModule(strName, strName + ".dll");
             asmBuilder.Save(strName + ".dll", peKind, machine);
-            return Path.Combine(m_strDir, strName + ".dll");
+            return Path.Combine(strDir, strName + ".dll");
         }
 
         /// <summary>
@@ -156,8 +215,9 @@
         }
 
         /// <summary>
-        /// The managed images differ only in their PE kind flags and the native ones only in their
-        /// magic, so each assertion varies one input to GetAssemblyBitness.
+        /// The managed images differ in their PE kind flags, and in their machine only where the
+        /// kind is PE32Plus; the native ones differ only in their magic. So each assertion varies
+        /// as little input to GetAssemblyBitness as a valid image allows.
         /// </summary>
         [Fact]
         public void GetAssemblyBitness_ReadsThePEHeaders()
@@ -166,6 +226,8 @@
             // the machine field alone doesn't decide.
             Assert.Equal(AssemblyBitness.AnyCPU, OsInfo.GetAssemblyBitness(EmitAssembly("AnyCpuLib", PortableExecutableKinds.ILOnly, ImageFileMachine.I386)));
             Assert.Equal(AssemblyBitness.x86, OsInfo.GetAssemblyBitness(EmitAssembly("X86Lib", PortableExecutableKinds.ILOnly | PortableExecutableKinds.Required32Bit, ImageFileMachine.I386)));
+            // A managed image with a CLR header is x64 once it is PE32+ for AMD64.
+            Assert.Equal(AssemblyBitness.x64, OsInfo.GetAssemblyBitness(EmitAssembly("X64Lib", PortableExecutableKinds.ILOnly | PortableExecutableKinds.PE32Plus, ImageFileMachine.AMD64)));
             Assert.Equal(AssemblyBitness.x64, OsInfo.GetAssemblyBitness(WriteNativeImage("x64.exe", 0x20b)));
             Assert.Equal(AssemblyBitness.x86, OsInfo.GetAssemblyBitness(WriteNativeImage("x86.exe", 0x10b)));
 
@@ -175,6 +237,15 @@
             var strText = Path.Combine(m_strDir, "text.dll");
             File.WriteAllText(strText, "not an image");
             Assert.Equal(AssemblyBitness.NotFound, OsInfo.GetAssemblyBitness(strText));
+
+            // An image that stops right after the DOS signature, and an empty file, are unreadable
+            // in the same way and must not throw while the headers are read.
+            var strTruncated = Path.Combine(m_strDir, "truncated.dll");
+            File.WriteAllBytes(strTruncated, new byte[] { (byte)'M', (byte)'Z' });
+            Assert.Equal(AssemblyBitness.NotFound, OsInfo.GetAssemblyBitness(strTruncated));
+            var strEmpty = Path.Combine(m_strDir, "empty.dll");
+            File.WriteAllBytes(strEmpty, new byte[0]);
+            Assert.Equal(AssemblyBitness.NotFound, OsInfo.GetAssemblyBitness(strEmpty));
         }
     }
 }
